Results payloads are decoded wrongly around word 50, the one that fills two indices. When its high byte is 0x80 or above, index 51 comes out negative or too small instead of holding that byte. A results payload that ends at word 50, 51 or 52 cannot be decoded at all: construction fails with an IndexOutOfRangeException because the shifted value has no slot. We want index 51 to carry the high byte as 0 to 255, and those three payload lengths to decode with every value present. Results of other lengths must keep their index count and layout.

Word 50 is the odd one out in this decoder. Every other word produces at most one index, but this one is split, with bit 0 going to index 50 and the high byte to index 51. Words 51 and 52 then land one slot above their own position, and word 53 is dropped so the total comes out even again. Two things in the present code do not allow for that, and both go wrong without any malformed input.

The first is the sign. The word is assembled from two bytes and, if it is above 32767, turned into a negative number before the switch is reached. That is right for a measurement, but word 50 is a packed pair, not a measurement. Its high byte is then taken with `newValue / 256`, and C# integer division truncates toward zero, so a negative word does not give back its high byte.

Two inputs show it. Bytes 0x80 0x01 make 32769, which becomes -32767; bit 0 is still 1, but dividing by 256 stores -127 in index 51. Bytes 0xFF 0x01 make 65281, which becomes -255, and the division stores 0. Even if the high byte were meant to be signed, those would have to be -128 and -1, so the present result is wrong under either reading. The existing comment simply calls it the high byte, so I take it as unsigned: 128 and 255. A word such as 0x0301 gives 1 and 3 both before and after.

The second is the array size. `Indices` gets `length/2` slots for PKT_RESULTS, one per word, and the loop is bounded by that same count. With 51 words the last valid index is 50, yet handling word 50 writes to index 51 and throws. With 52 words there is room for the high byte, but word 51 then wants index 52. With 53 words, word 52 wants index 53. Only from 54 words on does the dropped word supply the missing slot.

So the number of words read and the number of indices produced are two quantities, and the constructor treats them as one. I separate them: `wordCount` keeps the old rule of `length/2` or five and drives the loop, while a small helper, `IndexCountFor`, returns one more than the word count when it is above 50 and at most 53. That gives 52, 53 and 54 slots for 51, 52 and 53 words, and leaves every other count as it is. Since the loop no longer counts the array, `Count()` goes and the `System.Linq` import goes with it.

I considered skipping the shifted write when there is no slot. That would stop the exception but silently lose the last value of the payload, which is worse than failing. Always allocating room for the shift is no better, because `Device` passes `message.Indices.Length` on to `onResults`, so shorter results would start reporting an index that carries nothing. Growing the array only where the shift really runs past the end avoids both.

For the high byte I keep the assembled word in `rawWord` and let the sign fix-up work on `newValue` as it does now. The packed case reads both parts from `rawWord`, which is between 0 and 65535, so `rawWord >> 8` is always between 0 and 255. Masking the signed value after a shift would give the same number, but it would hide the point that this word has no sign. Words 51 and 52 still use the signed value, unscaled, as today, and since their handling is identical they can share one case.

The visible effects are narrow. Index 51 changes only when the high byte is 0x80 or more, and the three lengths that used to throw now yield a message. Both the serial and USB channels build results from a packet type, a length and the data, so they benefit without being touched. The constructor taking ready-made indices does no decoding and stays as it is. Whether anything downstream compensates for a negative index 51 still has to be checked, though I think it is unlikely.

Tests should pin the split with 0x8001, 0xFF01 and 0x0301 in word 50, expecting 1 in index 50 and 128, 255 and 3 in index 51. They should also build payloads of 50, 51, 52, 53 and 54 words and expect 50, 52, 53, 54 and 54 indices, with the last shifted value in its place. A negative word 51, say 0xFF9C, should still arrive in index 52 as -100, which guards against the raw value leaking into the ordinary words.

@@ -1,14 +1,21 @@
 /*
- * Decodes a results payload into scaled doubles. Each index is a big-endian signed 16-bit word
- * scaled by its position. PKT_RESULTS gives length/2 indices and any other packet type exactly
- * five, so data must hold two bytes per index.
+ * Decodes a results payload into scaled doubles. Each word is 16 bits, big-endian, and all but
+ * word 50 are signed and scaled by position. Word 50 is a packed pair that fills two indices.
+ * PKT_RESULTS carries length/2 words and any other packet type exactly five, so data must hold
+ * two bytes per word. The index count equals the word count unless the payload ends at word 50,
+ * 51 or 52, where it is one higher.
  */
-using System.Linq;
 
 namespace SpiroConnect.Devices.DeviceMessages
 {
     public class ForcedResultsDeviceMessage : DeviceMessageBase 
     {
+        // The word that fills two indices, pushing the words after it up one slot.
+        private const int PackedWord = 50;
+
+        // The word that is not stored, which brings words and indices back into step.
+        private const int DroppedWord = 53;
+
         private readonly DevicePacketType _packetType;
 
         public ForcedResultsDeviceMessage(DevicePacketType packetType, int length = 0, byte[] data = null)
@@ -16,19 +23,22 @@
         {
             _packetType = packetType;
 
+            int wordCount;
             if (packetType == DevicePacketType.PKT_RESULTS)
             {
-                Indices = new double[length/2];
+                wordCount = length/2;
             }
             else
             {
-                Indices = new double[5];
+                wordCount = 5;
             }
             
-            for (int i = 0; i < Indices.Count(); i++)
+            Indices = new double[IndexCountFor(wordCount)];
+
+            for (int i = 0; i < wordCount; i++)
             {
-                int newValue = data[i * 2];
-                newValue = (newValue << 8) + data[(i * 2) + 1];
+                int rawWord = (data[i * 2] << 8) + data[(i * 2) + 1];
+                int newValue = rawWord;
                 // Two's-complement fix-up: bytes 0xFF 0x9C give 65436, minus 65536 is -100, which
                 // the default case stores as -1.0.
                 if (newValue > 32767)
@@ -50,19 +60,20 @@
                     case 47:
                         Indices[i] = newValue;
                         break;
-                    case 50:
+                    case PackedWord:
                         // Word 50 is split: bit 0 goes to index 50 and the high byte to index 51.
-                        // Words 51 and 52 therefore shift up one slot, and word 53 is dropped.
-                        Indices[i] = newValue & 0x01;
-                        Indices[i + 1] = newValue / 256;
+                        // It has no sign, so both parts come from the raw word: 0x8001 gives 1
+                        // and 128.
+                        Indices[i] = rawWord & 0x01;
+                        Indices[i + 1] = rawWord >> 8;
                         break;
                     case 51:
+                    case 52:
+                        // Shifted up one slot by the second half of word 50.
                         Indices[i + 1] = newValue;
                         break;
-                    case 52:
-                        Indices[i + 1] = newValue;
-                        break;
-                    case 53:
+                    case DroppedWord:
+                        // Index 53 already holds word 52.
                         break;
                     default:
                         Indices[i] = newValue / 100f;
@@ -77,6 +88,16 @@
             Indices = indices;
         }
 
+        // A payload that ends after the packed word but before the dropped one needs an extra slot
+        // for its last shifted value: 51, 52 and 53 words give 52, 53 and 54 indices.
+        private static int IndexCountFor(int wordCount)
+        {
+            if (wordCount > PackedWord && wordCount <= DroppedWord)
+                return wordCount + 1;
+
+            return wordCount;
+        }
+
         public double[] Indices { get; set; }
     }
 }
